Working out whether a result row repeats the one before it is harder to follow than it should be. The last kept part lives in instance state that has to be reset for every search, although the result list already ends with that same part. Row parsing also decides what goes into the list, and the method that spots repeats is named as if it merged something. Please make parsing a row and deciding whether to keep it separate concerns, with no state carried between searches. Search results, their order and the log output must stay as they are.

The repeat check is a small rule spread over too many places. SearchPartAsync sets _prevDescriptor to null before its loop, ParseTableRow reads that field and writes it, and MergeToPrevious compares whatever it is given. To see which part a row is compared against, I have to follow a field through two methods and trust that the reset happens at the right moment. The rule itself is simple, so the difficulty comes from where its pieces sit.

The field is also redundant. ParseTableRow assigns it in exactly one situation, right after adding the same descriptor to resultList. The reset happens just before the loop, when no row has been parsed yet. So during a search the field is either null with nothing added by the loop, or it is the last element of the list. Two records of one fact must be kept in step by hand, and only one of them is needed.

That matters a little more because the object outlives a single search. The tab item for meta part search keeps one instance of this class in its table of sources, so the field goes on holding the last descriptor after the search has returned. I see no wrong result from this in the present code, since the reset precedes every loop, but correctness rests on that one assignment. With the comparison taken from the list that belongs to the call, there is nothing to reset and nothing to forget.

I considered replacing the field with a local variable and passing it to ParseTableRow by reference. That would remove the shared state but keep the second record, and it would leave the parser with another output beside the list. Asking the list for its last element is shorter and cannot drift. LastOrDefault fits well because it gives null for an empty list, and the comparison already treats a null predecessor as no repeat.

The second half of the change is what ParseTableRow is responsible for. Today it returns void and takes the list as a parameter, so its early returns mean that nothing was added, while reaching the end means that something was perhaps added. I want it to return the descriptor, or null when the row has fewer than four child nodes, a name that does not fit the search, or no link in its name cell. The loop then skips nulls and makes the keep decision in one visible place.

The debug line that starts with "Add part: " needs some care. It is written before the repeat check, so it currently appears for repeated rows too, which makes its wording slightly generous. I leave it inside ParseTableRow, directly before the descriptor is returned. Each row that has a usable name and a link therefore still produces the same message in the same order. Moving it next to the add call would be tidier but would change the log, and that is not wanted here.

MergeToPrevious merges nothing; it answers a yes or no question and alters neither argument. I rename it to IsRepeat, which is safe because it is private, and make it static since it uses no instance members. Its five guard clauses become one conjunction in the same order, so the edit distance is still computed only when name, manufacturer and details URL all match. The test that rejects a distance above 6 turns into one that accepts a distance of at most 6, which is the same boundary.

The bare 6 deserves a name once the condition reads as a single sentence. I put it beside the other constants, following their CONST_ prefix and static readonly form, and let the summary of the comparison refer to it. The value does not move. I would not make it configurable, because nothing in this code suggests that different searches need different tolerances, and a setting would only add another thing to explain.

Take a search for BC547 with two neighbouring rows that share name, manufacturer and details URL, described as 'NPN transistor' and 'NPN transistors'. Under the present lines the first row meets a null field, is added and becomes the field's value; the second is at distance 1 and is not added. Under the new lines the first row meets null from the empty list and is added; the second is compared with that list entry, again at distance 1, and is dropped. Both give one part.

A run that drifts is the more telling case. Suppose three otherwise equal rows are described as 'NPN', 'NPN amp' and 'NPN amplifier'. The second is 4 edits from the first and is dropped. The third is 10 edits from the first, so it is kept, although it is only 6 from the dropped second row. This holds today because only kept rows update the field, and it holds afterwards because only kept rows enter the list. A local variable updated on every row would get this wrong.

Rows that are rejected outright must not disturb the comparison either. At present an early return leaves the field alone, so two equal rows with a linkless row between them still count as neighbours. In the new loop a null is skipped without touching the list, which gives the same outcome. Conversely, equal rows separated by a different kept part both stay, because only the last entry is examined. I keep that limit deliberately, since searching the whole list would change results.

A test should pin down the drifting run, the distance boundary at 6 and 7, the skipped row between repeats, and two successive searches on one instance that return the same part each time. The existing tests call SearchPartAsync with exact matching and expect a single part, and its signature and return values do not change, so they keep compiling. The only other thing to update is the header comment, which describes the field and the old method name and would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Scrapes the Datasheet Catalog site in two stages. SearchPartAsync loads the results page, reads
  * the hit count, drops the table's heading row and hands every other row to ParseTableRow.
- * ParseTableRow builds a descriptor and keeps it unless MergeToPrevious finds it repeats the last
- * kept one, which is held in _prevDescriptor and reset for each search. GetPartDetailsAsync later
+ * ParseTableRow builds a descriptor from a row, or returns null for a row without a usable part.
+ * SearchPartAsync keeps the descriptor unless IsRepeat finds it repeats the last part in the
+ * result list. GetPartDetailsAsync later
  * turns a part's details page into sorted MetaPartDatasheet links through ParseDatasheets and
  * CreateDatasheetLink. Both requests send the cookie from getCookies.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private static readonly string CONST_SEARCH_URL = $@"{CONST_BASE_URL}key/{{0}}";
         private static readonly string CONST_PREVIEW_BASE_URL = @"https://www.datasheetcatalog.com";
+        /// <summary>
+        /// Largest edit distance between two descriptions that still counts as the same part.
+        /// </summary>
+        private static readonly int CONST_MAX_DESCRIPTION_EDITS = 6;
 
         public async Task<IList<MetaPartDescriptor>> SearchPartAsync(string searchString, SearchMode searchMode, WebProgress progress)
         {
@@ -83,18 +88,30 @@
             if (tableRowList.Count > 0)
                 tableRowList.RemoveAt(0);
 
-            _prevDescriptor = null;
             foreach (HtmlAgilityPack.HtmlNode tr in tableRowList)
-                ParseTableRow(tr, resultList, searchString, searchMode);
+            {
+                MetaPartDescriptor descriptor = ParseTableRow(tr, searchString, searchMode);
+                if (descriptor == null)
+                    continue;
+
+                // Only kept rows enter the list, so a run of repeats is compared against its first
+                // row.
+                if (!IsRepeat(resultList.LastOrDefault(), descriptor))
+                    resultList.Add(descriptor);
+            }
             return resultList;
         }
 
-        private void ParseTableRow(HtmlAgilityPack.HtmlNode tr, List<MetaPartDescriptor> resultList, string searchString, SearchMode searchMode)
+        /// <summary>
+        /// Builds the descriptor for one result row. Returns null when the row has too few child
+        /// nodes, its name does not fit the search, or its name cell has no link.
+        /// </summary>
+        private MetaPartDescriptor ParseTableRow(HtmlAgilityPack.HtmlNode tr, string searchString, SearchMode searchMode)
         {
             // Name, description and manufacturer come from child nodes 1, 2 and 3, so rows with
             // fewer than four children are skipped.
             if (tr.ChildNodes?.Count < 4)
-                return;
+                return null;
 
             MetaPartDescriptor descriptor = new MetaPartDescriptor();
             descriptor.MetaSource = this.MetaSourceId;
@@ -104,7 +121,7 @@
             // dropped.
             partName = MetaSearchUtil.CheckPartNameMatch(partName, searchString, searchMode);
             if (String.IsNullOrEmpty(partName))
-                return;
+                return null;
             descriptor.Name = partName;
 
             descriptor.Description = StringUtil.GetTrimmedUTF8(tr.ChildNodes[2].InnerText);
@@ -122,41 +139,28 @@
             // already filled.
             HtmlAgilityPack.HtmlNode a = tr.ChildNodes[1].SelectSingleNode("./a");
             if (a == null)
-                return;
+                return null;
             descriptor.DetailsUrl = a.GetAttributeValue("href", null);
 
             Log.Debug("Add part: " + descriptor);
-            // Only kept rows become the new previous entry, so a run of repeats is compared
-            // against its first row.
-            if (!MergeToPrevious(_prevDescriptor, descriptor))
-            {
-                resultList.Add(descriptor);
-                _prevDescriptor = descriptor;
-            }
-        }
-
-        /// <summary>
-        /// Treats current as a repeat when name, manufacturer and details URL are equal
-        /// (case-sensitive) and the descriptions are at most 6 Damerau-Levenshtein edits apart,
-        /// e.g. 'NPN transistor' against 'NPN transistors' is 1 and merges. Only the last kept row
-        /// is compared, so repeats separated by another part stay apart.
-        /// </summary>
-        private bool MergeToPrevious(MetaPartDescriptor prev, MetaPartDescriptor current)
-        {
-            if (prev == null)
-                return false;
-            if (!String.Equals(prev.Name, current.Name))
-                return false;
-            if (!String.Equals(prev.Manufacturer, current.Manufacturer))
-                return false;
-            if (!String.Equals(prev.DetailsUrl, current.DetailsUrl))
-                return false;
-            if (DamerauLevenshtein.DamerauLevenshteinDistance(prev.Description, current.Description) > 6)
-                return false;
-            return true;
-        }
-
-        private MetaPartDescriptor _prevDescriptor;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Treats current as a repeat of prev when name, manufacturer and details URL are equal
+        /// (case-sensitive) and the descriptions are at most CONST_MAX_DESCRIPTION_EDITS
+        /// Damerau-Levenshtein edits apart, e.g. 'NPN transistor' against 'NPN transistors' is 1
+        /// and counts as a repeat. A null prev means there is no earlier part to repeat. Only the
+        /// last kept part is passed in, so repeats separated by another part stay apart.
+        /// </summary>
+        private static bool IsRepeat(MetaPartDescriptor prev, MetaPartDescriptor current)
+        {
+            return prev != null
+                && String.Equals(prev.Name, current.Name)
+                && String.Equals(prev.Manufacturer, current.Manufacturer)
+                && String.Equals(prev.DetailsUrl, current.DetailsUrl)
+                && DamerauLevenshtein.DamerauLevenshteinDistance(prev.Description, current.Description) <= CONST_MAX_DESCRIPTION_EDITS;
+        }
 
         public async Task<MetaPartDescriptor> GetPartDetailsAsync(MetaPartDescriptor part, WebProgress progress)
         {
